When the main menu opens, it always takes one second to fade in, and nothing in the inspector can change that. The fade also ignores what the player does. Someone who opens options or the load page straight away gets a nearly transparent panel until the title fade has run its course.

Make the length of the fade adjustable per menu, with zero meaning the menu appears at once. Moving to any other menu state during the fade should bring the menu to full opacity immediately. Menus that are already set up must keep their one-second fade.

The fade lives entirely in the FadeIn coroutine. It keeps its progress in a local variable, adds Time.deltaTime each frame and stops at 1, so the length is one second by construction. Each pass writes the progress to the alpha of titleImg and its fourth power to the CanvasGroup. No field feeds into any of this, so a designer who wants a slower opening, or none at all, has to change code.

The second gap comes from the same local variable. SetState stores the new state, raises the menu event and calls CheckState, but it has no way to reach a fade in progress. The fourth power makes this noticeable: at half a second the title alpha is 0.5 while the group alpha is only 0.0625. MenuButton passes its stateTarget to SetState, so a player who clicks options at that moment lands on a panel at about six percent opacity. It only becomes readable late in the remaining half second. I am assuming the panels sit under that CanvasGroup, which is probable since the menu fades them through it.

So progress has to become a field, written by one small method that sets both alphas. The coroutine then only advances it, and SetState can push it to 1 when the new state is anything but MAIN. MAIN has to be excluded because OpenMain starts the fade and sets MAIN right afterwards; finishing there would cancel every fade before it is seen. Going back to MAIN from another panel does not replay the fade, because only OpenMain starts it.

For the length I prefer a public float in seconds next to titleImg, since that is how this class already exposes its inspector settings. Its initial value of 1 means menus without a stored value keep today's timing. The frame step becomes Time.deltaTime divided by the duration. With a duration of 2, one second of accumulated time gives progress 0.5 and a group alpha of 0.0625, where the present loop is already done. With a duration of 1 the steps are the ones we have now.

Zero needs care because of that division. The starting method sets progress directly to 1 when the duration is not positive, so the loop body never runs and the menu is opaque in the same call. The shared method also treats anything that is not below 1 as 1, which absorbs the overshoot of the last frame and an infinite step if someone sets the duration to zero while a fade is running.

Repeated openings matter too. Today each pass through OpenMain in the main menu starts another coroutine with its own progress, and all of them write the same alphas. With shared progress, two coroutines would advance it twice per frame and halve the fade. I therefore keep a flag for a running coroutine: a second opening resets progress to 0 and lets the existing one carry on. When SetState finishes the fade early, the flag stays set until the coroutine wakes on the next frame and leaves its loop, so reopening within that frame still does not create a second one.

That flag brings one risk of its own. Deactivating the object kills its coroutines, and the flag would then stay true, leaving the next opening stuck at alpha 0. Clearing it in OnDisable solves this. I leave the alphas alone there, since the title image may already be destroyed during a scene unload. SetState checks the progress and not the flag, so a fade interrupted that way is still completed as soon as the player navigates.

A test should pin down four things: the default still reaches full alpha after one second of accumulated frame time, a duration of zero gives alpha 1 right after opening, switching to LOAD halfway gives alpha 1 on both title and group at once, and a second opening during a fade restarts it without doubling its speed. Disabling and re-enabling the object mid-fade and then reopening the menu is worth a fifth case.

@@ -11,6 +11,10 @@
     private State state;
 
     public Image titleImg;
+    // Seconds the main menu takes to fade in, 0 shows it at once
+    public float fadeInDuration = 1;
+    private float fadePercent = 1;
+    private bool fading = false;
 
     public MenuPart[] menuParts;
 
@@ -38,11 +42,16 @@
     private void OnDisable()
     {
         GameEventManager.OnGameStateChanged -= GameStateCheck;
+        // Deactivating the object kills the fade coroutine
+        fading = false;
     }
 
     public void SetState(State newState)
     {
         state = newState;
+        // Leaving the title page ends the fade, so that the next panel is readable
+        if (newState != State.MAIN && fadePercent < 1)
+            SetFade(1);
         GameEventManager.CallMenuStateChanged();
         CheckState();
     }
@@ -72,7 +81,7 @@
     {
         if (GameManager.script.InMainMenu())
         {
-            StartCoroutine(FadeIn());
+            StartFadeIn();
             SaveSystem.LoadFiles();
         }
         SetState(State.MAIN);
@@ -167,17 +176,31 @@
         GameManager.script.LoadInitLevel(ScenePty.Get(ScenePty.Name.MENU).GetLevelToLoad());
     }
 
+    private void StartFadeIn()
+    {
+        SetFade(fadeInDuration > 0 ? 0 : 1);
+        // A running coroutine carries on from the reset progress
+        if (!fading)
+        {
+            fading = true;
+            StartCoroutine(FadeIn());
+        }
+    }
+
+    private void SetFade(float percent)
+    {
+        fadePercent = percent < 1 ? percent : 1;
+        titleImg.color = new Color(1, 1, 1, fadePercent);
+        GetComponent<CanvasGroup>().alpha = Mathf.Pow(fadePercent, 4);
+    }
+
     IEnumerator FadeIn()
     {
-        float percent = 0;
-        while (percent < 1)
-        {
-            titleImg.color = new Color(1, 1, 1, percent);
-            GetComponent<CanvasGroup>().alpha = Mathf.Pow(percent, 4);
+        while (fadePercent < 1)
+        {
             yield return null;
-            percent += Time.deltaTime;
-        }
-        titleImg.color = new Color(1, 1, 1, 1);
-        GetComponent<CanvasGroup>().alpha = 1;
+            SetFade(fadePercent + Time.deltaTime / fadeInDuration);
+        }
+        fading = false;
     }
 }
